Query records can show the wrong HTTP verb when the trace holds the method as text rather than as a number. On the HttpClient path a method captured as "POST" is ignored, and the query is labelled GET unless the request data carries a number. On the web request path the same kind of value makes the transform throw. Verbs held as text, whether names in any letter case or digits, should be shown correctly on both paths. A web request method that cannot be read should leave the path without a verb instead of failing. Numeric methods must read as they do today.

The verb is the part of a query record that tells a search from a delete, so a wrong one is worse than a missing one. Two places in this class turn a captured method into a verb, and they accept different shapes. `BuildCommandText` takes a string that parses as an integer, or an int in the request data, plain or wrapped in a `VariableInfo`. The web request branch takes only an int wrapped in a `VariableInfo`, through two hard casts.

On the HttpClient path the failure is silent. With a captured method of "POST", no request data and the path "/logs/_search", `int.TryParse` fails, the lookup in the request data finds nothing, `methodValue` stays null and the result is "GET /logs/_search". That looks like a perfectly good record, so nobody reading it would suspect the verb. The code had the right answer in hand and dropped it because it was spelled out.

On the web request path the same situation is loud. If the wrapped value is the string "DELETE", the `(int)` cast on a boxed string throws `InvalidCastException`, so the prefixing and everything after it in that branch is skipped. If the method is not wrapped at all, the cast to `VariableInfo` throws first. Either way, losing the rest of the record over a label is a poor trade.

I want one method that answers a single question: given a captured value, which verb is it, if any? It unwraps a `VariableInfo`, accepts an int or a string that parses as one, and otherwise compares the text with the names in `ElasticSearchNetHttpMethod`. It returns null when nothing fits. Both call sites can then keep their own idea of what to do without a verb: the HttpClient path goes on to its next source and finally to "GET", while the web request path leaves the command text bare, as it already does when the wrapped value is null.

The smaller option is to add a string case inside `BuildCommandText` and leave the casts alone. That fixes the silent case but keeps two readings of the same data, which is how they came to differ in the first place. I also considered `Enum.TryParse` with case ignored, since it handles names and numbers together. It also accepts comma-separated lists and combines them, so a strange capture such as "GET,POST" would come out as a plausible verb. Comparing against `Enum.GetNames` accepts exactly the five names and nothing else, and it returns the enum's spelling, so "post" is shown as "POST".

Numbers need care because their present output has to survive. A value of 1 gives "POST" today, and a value outside the enum, such as 7, prints as "7" through `ToString`. The numeric step therefore comes before the name comparison and still casts and prints without checking that the value is defined. A captured "7" with the path "/logs" gives "7 /logs" before and after. That is not pretty, but it shows that something unexpected was captured, and changing it is a separate decision.

The order of sources in `BuildCommandText` also stays: the captured method first, then the request data's `method` or `Method` argument, then "GET". What changes is how often the first source succeeds. Captured text that is neither a number nor one of the five names, "PATCH" for instance, still falls through to the request data, and to "GET" if that has nothing usable. The request data gains the same reach, so a plain string there, "PUT" or "2", now gives "PUT" where it is passed over at present. An empty path still yields "<unknown>" whatever the verb is.

For the web request branch, the wrapped "DELETE" with "/logs" becomes "DELETE /logs", and a wrapped 1 with "/logs/_search" still becomes "POST /logs/_search". A boxed long, or text that matches no verb, throws today and will leave the command as "/logs". I prefer that to defaulting to GET here, because this branch has never claimed a verb it did not read, and a bare path is honest about what is known.

The comments need to move with the behaviour. The one above the prefixing says the argument holds an integer, the summary of `BuildCommandText` says outright that "POST" falls through, and the enum's summary speaks only of integer values. The first two would be false afterwards, and the third incomplete. The public surface is untouched: the class is registered by constructing it without arguments in the .NET Core 3 transformer provider, and the new method is private.

Tests should pin both paths with the same set of values: 1, "1", "POST" and "post" all giving "POST", plain and wrapped in a `VariableInfo` where the source allows it. Beyond that I would want a captured "POST" winning over a request data method of 0, "PATCH" without request data still giving "GET" on the HttpClient path, 7 still printing as "7", and an unreadable method on the web request path completing with the bare path and no exception.

@@ -262,18 +262,16 @@
                             }
                         }
 
-                        // The verb is prefixed only when some command text exists. The RequestData
-                        // argument holds the method as an integer, so 1 with "/logs/_search" gives
-                        // "POST /logs/_search".
+                        // The verb is prefixed only when some command text exists and the RequestData
+                        // argument holds a readable method, given as a number or a verb name. Both 1
+                        // and "POST" with "/logs/_search" give "POST /logs/_search".
                         if (!string.IsNullOrEmpty(commandText) && request != null && request.Call.Arguments != null &&
                             request.Call.Arguments.Count == 1 && request.Call.Arguments[0].Values.Count > 0)
                         {
-                            var arg = (VariableInfo)request.Call.Arguments[0].Values[0];
-
-                            if (arg.Values.Count > 0 && arg.Values[0] != null)
+                            var httpMethod = ResolveHttpMethod(request.Call.Arguments[0].Values[0]);
+
+                            if (httpMethod != null)
                             {
-                                var httpMethod = (ElasticSearchNetHttpMethod)(int)arg.Values[0];
-
                                 commandText = httpMethod + " " + commandText;
                             }
                         }
@@ -337,6 +335,27 @@
                 ulong ulongValue => ulongValue,
                 _ => 0
             };
+        }
+
+        /// <summary>
+        /// Turns a captured HTTP method into its verb. The value may be an int, a number written as
+        /// text or a verb name in any letter case, either plain or wrapped in a VariableInfo.
+        /// Anything else gives null, so each caller decides what to show without a verb.
+        /// </summary>
+        private static string ResolveHttpMethod(object value)
+        {
+            if (value is VariableInfo info)
+            {
+                value = info.Values.FirstOrDefault();
+            }
+
+            if (value is int number || int.TryParse(value as string, out number))
+            {
+                return ((ElasticSearchNetHttpMethod)number).ToString();
+            }
+
+            return Enum.GetNames(typeof(ElasticSearchNetHttpMethod)).
+                FirstOrDefault(name => string.Equals(name, value as string, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string ExtractIndex(Uri uri)
@@ -446,36 +465,17 @@
         }
 
         /// <summary>
-        /// A captured method is used only if it parses as an integer, so "1" works but "POST" falls
-        /// through to the request data. That data's method or Method value may be a plain int or a
-        /// VariableInfo wrapping one. If no number is found the verb is "GET", and an empty path
-        /// gives "&lt;unknown&gt;".
+        /// The captured method is tried first, then the request data's method or Method value. Both
+        /// may be a number or a verb name, so "1" and "POST" each give "POST". If neither can be
+        /// read the verb is "GET", and an empty path gives "&lt;unknown&gt;".
         /// </summary>
         private static string BuildCommandText(string capturedHttpMethod, MethodPair requestData, string pathAndQuery)
         {
-            int? methodValue = null;
-
-            if (int.TryParse(capturedHttpMethod, out var parsedMethod))
-            {
-                methodValue = parsedMethod;
-            }
-            else
-            {
-                var method = requestData?.Call.Arguments?.FirstOrDefault(
-                        argument => argument.Name is "method" or "Method")?.
-                    Values.FirstOrDefault();
-
-                if (method is int intMethod)
-                {
-                    methodValue = intMethod;
-                }
-                else if (method is VariableInfo info && info.Values.FirstOrDefault() is int infoMethod)
-                {
-                    methodValue = infoMethod;
-                }
-            }
-
-            var httpMethod = methodValue.HasValue ? ((ElasticSearchNetHttpMethod)methodValue.Value).ToString() : "GET";
+            var requestMethod = requestData?.Call.Arguments?.FirstOrDefault(
+                    argument => argument.Name is "method" or "Method")?.
+                Values.FirstOrDefault();
+
+            var httpMethod = ResolveHttpMethod(capturedHttpMethod) ?? ResolveHttpMethod(requestMethod) ?? "GET";
 
             return string.IsNullOrEmpty(pathAndQuery) ? "<unknown>" : $"{httpMethod} {pathAndQuery}";
         }
@@ -484,7 +484,8 @@
 
         /// <summary>
         /// Maps captured integer method values to verb names through ToString. A value outside 0 to
-        /// 4 prints as its number, for example "7".
+        /// 4 prints as its number, for example "7". The member names are also the only verbs
+        /// accepted when a method is captured as a name.
         /// </summary>
         private enum ElasticSearchNetHttpMethod
         {
